The deployed binary always takes the name of the built target, so two configurations deploying to one remote directory with the same target name overwrite each other. Callers should be able to choose the remote file name. Without a choice, the path must stay as it is today.

The deployment path is put together in one place: when TargetSettings has both a DeployHost and a DeploymentDirectory, DeploymentTargetPath becomes the directory followed by a fixed "/$(TargetFileName)". Nothing in that expression depends on the configuration or on anything the caller can set apart from the directory. With directory "/tmp/app", a debug and a release configuration both get "/tmp/app/$(TargetFileName)". If their targets share a file name, as they probably often do, the second deployment replaces the first.

I want an optional public field, DeployedFileName, next to the other inputs of the builder, which are public fields already. OutputName looks tempting, but the path ignores it today. Callers probably fill it for other reasons, so using it here would silently move their deployed files. Putting configurationName into the path automatically would also change every existing path, and as a subdirectory it would need a remote folder that may not exist. A separate field that starts as null leaves the choice with the caller.

When the field is null or empty, the name falls back to "$(TargetFileName)". I treat empty like null because a blank text box would otherwise give "/tmp/app/", which names a directory and not a file. With "/tmp/app" and DeployedFileName "server-debug", the present code has no way to give anything but "/tmp/app/$(TargetFileName)"; the new code gives "/tmp/app/server-debug". A value such as "$(TargetFileName)-debug" is passed through unchanged, and the macro is probably expanded later in the same way as the existing one, though that still has to be checked.

The condition on host and directory stays, so a name given without either of them still leaves DeploymentTargetPath unassigned here. The comment above the block needs to describe both outcomes. A test should pin down the path for a null, an empty and a given name, and that a name without a DeployHost sets no path.

@@ -10,6 +10,12 @@
     public string OutputName;
     public VisualGDB.Wizard.Linux.LinuxSourceDispositionSettings SourceDispositionSettings;
     public VisualGDB.Wizard.Linux.LinuxWizardCompletionResult CompletionResult;
+    /// <summary>
+    /// Optional file name for the binary in the deployment directory. When null or empty, the
+    /// binary keeps the file name of the built target. Give each configuration its own name to
+    /// let several of them share one deployment directory.
+    /// </summary>
+    public string DeployedFileName;
     /// <summary>
     /// Always returns null.
     /// </summary>
@@ -47,9 +53,13 @@
         VisualGDBProjectHelpers.GDBLaunchParametersNewInstanceBase launchSettings = TargetSettings.Toolchain.BuildGDBLaunchSettings("$(TargetPath)", "", null);
         debugSettings.LaunchGDBSettings = launchSettings;
         // Set only when both host and directory are known. For example, directory "/tmp/app" gives
-        // "/tmp/app/$(TargetFileName)".
+        // "/tmp/app/$(TargetFileName)", or "/tmp/app/server" if DeployedFileName is "server".
         if (TargetSettings.DeployHost != null && TargetSettings.DeploymentDirectory != null) {
-            debugSettings.DeploymentTargetPath = TargetSettings.DeploymentDirectory + "/$(TargetFileName)";
+            string remoteFileName = "$(TargetFileName)";
+            if (!string.IsNullOrEmpty(DeployedFileName)) {
+                remoteFileName = DeployedFileName;
+            }
+            debugSettings.DeploymentTargetPath = TargetSettings.DeploymentDirectory + "/" + remoteFileName;
         }
         settings.ConfigurationName = configurationName;
         settings.Project = projectSettings;
